In ListCheckBox, the callbacks for IsSelected and IsChecked each carry their own copy of the same work: post to the main thread, find the control, then branch on the new value to show or hide the check image. The two copies must agree for the image to match the flags, yet nothing ties them together, and a later change could easily reach only one. We want the rule for how a flag's value drives the image to exist once. Behaviour must not change: the image still updates after the setter returns, and the events keep their order and values.

The control keeps two flags, IsSelected and IsChecked, and either one can drive imgCheckBox. Today each flag's propertyChanged callback calls Device.BeginInvokeOnMainThread, casts bindable to ListCheckBox inside the posted action, and enters an if/else on (bool)newvalue that sets IsVisible to true in one branch and false in the other. The two versions differ only in indentation and a few blank lines. The IsChecked one then carries on with more work: as the header comment puts it, that callback also writes IsSelected back and raises CheckedChanged.

There are two layers of repetition here. The inner one is the branch itself: the condition is already the value being assigned, so comparing it with true and writing out both literals says in eight or more lines what one assignment says. The outer one is the sequence of post, cast and set image, which both flags need in exactly that form. The flags are meant to stay in step, so their effect on the image is one rule, and it should be written as one.

The smallest fix would be to collapse each if/else into a single assignment and leave both callbacks otherwise alone. That removes the noise but keeps two copies of the posting, and the posting is the subtle part: it is why the image still shows the old state right after the setter returns. I prefer a private static helper, PostCheckImage, which takes the bindable, the new value and an optional follow-up action. IsSelected passes no follow-up, while IsChecked passes the rest of its work.

Another tempting shortcut is to drop the image update from the IsChecked callback altogether, since writing IsSelected back triggers that flag's own callback. I reject it because it changes timing. The IsSelected callback posts its work, so the image would be set in a later action than the one that raises CheckedChanged, and a handler looking at the control could find the old image. It would also make the image depend on IsSelected really changing, which the comment about the tap path says does not happen there.

For the same reason the follow-up has to run inside the same posted action, after the image is set. If the helper only posted the image change and IsChecked made a second post for the remainder, other main-thread work could slip in between. With the follow-up invoked right after the assignment, the sequence for IsChecked stays image first, then the rest of the callback. The helper hands the cast control to the follow-up under the name customCheckbox, so the remaining body reads as it does now. At least one caller casts the event sender to ListCheckBox, so what that body works with must stay the control itself.

Take IsChecked going from false to true. At present the posted action takes the first branch and sets IsVisible to true, then goes on to the write-back and the event. With the helper, visible is true, IsVisible receives it directly, and the follow-up runs next. Take IsSelected going from true to false: at present the else branch sets IsVisible to false and the action ends. With the helper, visible is false, IsVisible becomes false, and because the follow-up is null nothing else runs.

The cast of newvalue to bool moves out of the posted action and into the callback, which is harmless because both properties are declared as bool. The header comment says the flag callbacks post with Device.BeginInvokeOnMainThread; that stays true only by way of the helper, so I want it to name the helper and keep the point about the tap handler posting as well.

A test should pin the parts that are easy to disturb. With main-thread posting queued by the test, setting either flag should leave the image untouched until the queue runs, and then match the new value in both directions. For IsChecked, a CheckedChanged handler should already find the image in its new state.

@@ -2,9 +2,9 @@
  * A text row with a check image that toggles on tap and keeps two flags, IsSelected and IsChecked,
  * in step. A tap flips IsSelected, raises SelectedChanged, then copies the value into IsChecked,
  * whose callback shows or hides the image, writes IsSelected back and raises CheckedChanged. Both
- * flag callbacks and the tap handler post their work with Device.BeginInvokeOnMainThread, so the
- * image and the events change after the setter has returned. Dispose passes StackLayoutMainView to
- * CommonUtils.RemoveSubview, at most once.
+ * flag callbacks go through PostCheckImage, which posts with Device.BeginInvokeOnMainThread as the
+ * tap handler does, so the image and the events change after the setter has returned. Dispose
+ * passes StackLayoutMainView to CommonUtils.RemoveSubview, at most once.
  */
 using System;
 
@@ -82,19 +82,7 @@
 					{
 						// The visibility change is posted, so right after setting IsSelected the
 						// image still shows the old state.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							ListCheckBox customCheckbox = (ListCheckBox)bindable;
-
-							if ((bool)newvalue == true)
-							{
-								customCheckbox.imgCheckBox.IsVisible = true;
-							}
-							else
-							{
-								customCheckbox.imgCheckBox.IsVisible = false;
-							}
-						});
+						PostCheckImage(bindable, (bool)newvalue);
 					});
 
 		public bool IsSelected
@@ -108,21 +96,8 @@
 			BindableProperty.Create("IsChecked", typeof(bool), typeof(ListCheckBox), false,
 						  propertyChanged: (bindable, oldvalue, newvalue) =>
 						  {
-							  Device.BeginInvokeOnMainThread(() =>
+							  PostCheckImage(bindable, (bool)newvalue, customCheckbox =>
 							  {
-								  ListCheckBox customCheckbox = (ListCheckBox)bindable;
-
-								  if ((bool)newvalue == true)
-								  {
-									  customCheckbox.imgCheckBox.IsVisible = true;
-
-								  }
-								  else
-								  {
-									  customCheckbox.imgCheckBox.IsVisible = false;
-
-								  }
-
 								  // Writing IsSelected back keeps both flags equal; on the tap
 								  // path they already match, so this set changes nothing and fires
 								  // no callback.
@@ -167,6 +142,19 @@
 			set { textLabel.WidthRequest = value; }
 		}
 
+		/// <summary>
+		/// Posts the image change for a flag's new value, then runs afterImage in the same post.
+		/// </summary>
+		private static void PostCheckImage(BindableObject bindable, bool visible, Action<ListCheckBox> afterImage = null)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				ListCheckBox customCheckbox = (ListCheckBox)bindable;
+				customCheckbox.imgCheckBox.IsVisible = visible;
+				afterImage?.Invoke(customCheckbox);
+			});
+		}
+
 		private void OnCheckBoxTapped(object sender, EventArgs args)
 		{
 			// Order: IsSelected flips, SelectedChanged reports the new value, then IsChecked
